Cache coherency can only be chosen before a connection is opened. Changing Enabled on an open connection merely records the value: switching it off leaves the watchers running, and switching it on starts none. A connection opened with it off can even begin watching folders after a schema reload.

Make Enabled take effect at once on an open connection. Switching it on must also make the next operation reload the schema, since earlier outside changes may have been missed. That reload must survive a failed CreateFile, but must not carry over into a later Open. If watching cannot start, Enabled should end up false.

The setter of Enabled does one thing today: it stores the value in _ccmEnabled. The place that acts on the value is ResetCacheCoherencyManagers, which returns early when Enabled is false, and that method belongs to opening a connection. So the property behaves like an open-time option, although nothing in the setter refuses a later change or warns that it does nothing.

Take a connection opened with Enabled true, where the caller then sets it to false for a long batch of work. Under the present lines _ccmEnabled becomes false and the existing watchers stay exactly as they were. Whether they consult the property before flagging a reset is something I still have to check, but either way they keep their resources. With the new setter, the same assignment calls ClearCacheManagementSystem, the routine that already tears the watching down.

The opposite case is worse for the caller. A connection opened with Enabled false and later set to true reports true but has no watchers from that assignment. Under the new lines the assignment starts them straight away and flags a reset. That flag matters as much as the watchers do, because files may have changed during the unwatched period and no notification will ever arrive for those changes.

There is also a leak in the other direction. ResetConnection calls UpdateWatchList without looking at Enabled, and UpdateWatchList goes straight to opening a cursor on CTL_TS_FILE_LOCATIONS. A disabled connection that calls CreateFile successfully therefore goes through the watch-list update and probably ends up watching the listed folders. Without a check there, switching off would last only until the next reload. I put the check inside UpdateWatchList rather than at the call, so that every route into it obeys the setting.

I considered having the setter throw on an open connection, as an open-time option might. That would be honest, but it would break any code that sets the property late today and carries on, and it would not give anyone the ability to pause watching. I also considered adding separate pause and resume methods, but the property already expresses the wish; it only fails to carry it out. Keeping the same member means ICacheCoherencyControl needs no change, and CoreConnection, which derives from this class, simply inherits the behaviour.

For switching on, the order is important. The watchers start first and the reset is flagged afterwards. If the flag came first, starting the watchers could consume it, because UpdateWatchList creates a cursor and cursor creation probably applies a pending reset. A file changed between that reload and the start of the remaining watchers could then be missed. Flagging last means that whatever happened before watching was complete is covered by the next operation. The price is that an already pending reset may be applied inside the setter and followed by one more reload, which I accept as rare.

I leave the reload itself to the next operation instead of calling ResetConnection from the setter. A reload clears and rebuilds the schema and raises ConnectionRefreshed, which is a lot to hide behind every assignment. It would also be awkward if a refresh handler were the one turning the property on. Going through Reset keeps to the mechanism the watchers presumably use already.

Starting can fail, for instance if a listed folder cannot be watched. In that case the new helper clears whatever was started, puts _ccmEnabled back to false and lets the exception reach the caller. It uses the same flag-and-finally shape as Open. Without this, the property would claim true over a partly watched connection, and a second attempt to set true would be ignored, since assigning the value it already holds now returns at once.

The deferred reload brings CreateFile into the picture. Its finally block sets _reset to false unconditionally, on the reasoning that the schema has just been reloaded. That holds only when ResetConnection was reached and completed. Suppose _reset is true when CreateFile is called and the creation throws: today _reset ends as false and the reload is lost. I record whether a reset was pending on entry and whether the refresh completed, so the same input now ends with _reset true, while a successful call still ends with false. A reset flagged only during a failed creation is dropped, as it is today. The improvement also applies to a pending reset flagged by a watcher, which is the right outcome for the same reason.

Open needs a matching line. If a caller switches coherency on and closes the connection before doing anything else, the flag can still be true at the next Open. The comment there says that OpenInitialization creates cursors, so a stale flag could trigger a nested reload halfway through building the schema. Clearing it right after the state is set is safe, because everything after that point is read afresh. A caller that invokes Reset before Open loses nothing but a redundant reload and the refresh event that might have come with it.

On a closed connection the setter still only remembers the value, so setting the property before Open works as before. Switching off leaves an already flagged reset in place: that change was noticed while watching was on, and discarding it would leave a stale schema. Two comments, in ResetConnection and ResetCacheCoherencyManagers, describe watching in terms that no longer hold for a connection whose setting can change, so I correct them as well.

Tests should pin the transitions on an open connection: after switching off, an outside change to a data folder causes no refresh; after switching on, the next CreateCursor raises ConnectionRefreshed once, and later outside changes are noticed again. A disabled connection should stay unwatched after a successful CreateFile. Two more cases cover the flag: a failing CreateFile after switching on must still be followed by a refresh, and closing then reopening must not raise one during Open. Finally, an unwatchable folder should leave Enabled false with the exception passed on.

@@ -449,6 +449,10 @@
                 // an open state.
                 _state = ConnectState.OpenedSimultaneousAccess;
 
+                // Everything is loaded from scratch below, so a reset still pending from before
+                // this open has nothing left to refresh.
+                _reset = false;
+
                 string dbq = PathRegistrar.ResolveUrl(_dbq);
                 _df = new DataFolder(dbq, CursorMode.ReadOnly, _uid, _pwd, _upgradeControlFile);
                 _tg = new TransactionGroup();
@@ -516,6 +520,9 @@
             string dictionaryname,
             int fileCode)
         {
+            bool resetPending = this._reset;
+            bool refreshed = false;
+
             try
             {
                 //When creating the file from here the cache cache shouldn't get reset by
@@ -533,14 +540,15 @@
                 // Refresh the connection so that it picks up everything that might have changed.
                 //
                 ResetConnection();
+                refreshed = true;
             }
             finally
             {
                 //Resume normal reset operation
                 this._resetCacheOverride = false;
-                // Drops any reset the watchers flagged during creation, since the schema has just
-                // been reloaded.
-                this._reset = false;
+                // A completed reload covers any reset the watchers flagged during creation. Without
+                // one, a reset that was already pending must still happen on the next operation.
+                this._reset = !refreshed && resetPending;
             }
         }
 
@@ -613,7 +621,29 @@
             get { return this._ccmEnabled; }
 			set 
 			{
+                if (this._ccmEnabled == value)
+                {
+                    return;
+                }
+
                 this._ccmEnabled = value;
+
+                // On a closed connection the value is only remembered; Open acts on it.
+                if (_state != ConnectState.OpenedSimultaneousAccess)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    StartCacheCoherency();
+                }
+                else
+                {
+                    // A change noticed before this point stays flagged and is still picked up by
+                    // the next operation.
+                    ClearCacheManagementSystem();
+                }
 			}
 		}
         #endregion Cache Coherency Management
@@ -625,6 +655,11 @@
         /// </summary>
         void UpdateWatchList()
         {
+            // A reload of the schema must not start watchers while coherency is disabled.
+            if (!this.Enabled)
+            {
+                return;
+            }
 
             using (IDataCursor cur = CreateCursor("CTL_TS_FILE_LOCATIONS"))
             {
@@ -693,8 +728,8 @@
 
             // Redo OpenConnection initializations
             OpenInitialization();
-            // Folders newly listed in the control table start being watched; folders already
-            // watched are skipped.
+            // While coherency is enabled, folders newly listed in the control table start being
+            // watched; folders already watched are skipped.
             UpdateWatchList();
 
             // Execute connection refresh event
@@ -704,10 +739,38 @@
             }
         }
 
+        /// <summary>
+        /// Start the watchers on a connection that is already open.
+        /// </summary>
+        private void StartCacheCoherency()
+        {
+            bool failed = true;
+
+            try
+            {
+                ResetCacheCoherencyManagers();
+
+                // Nothing was watching until now, so assume that the files have changed. The flag
+                // is set after the watchers are running so that no change falls in between.
+                Reset();
+
+                failed = false;
+            }
+            finally
+            {
+                // Leave coherency switched off rather than the connection partly watched.
+                if (failed)
+                {
+                    this._ccmEnabled = false;
+                    ClearCacheManagementSystem();
+                }
+            }
+        }
+
         private void ResetCacheCoherencyManagers()
         {
-            // With coherency disabled, no watchers are created and outside changes are never
-            // noticed.
+            // With coherency disabled, no watchers are created and outside changes go unnoticed
+            // until it is enabled again.
             if (!this.Enabled)
             {
                 return;
